When an existing goods item is modified, Save expects the caller to send the sale information, cancelled size and part tables every time. It always deletes and refills the stored sale and cancelled size rows, so a screen that only edits main fields must first load those sections and send them back, or risk wiping them. Let a modify leave out GoodsSaleInformation, GoodsSizeCancelDetail or GoodsDpPart, with the stored rows for any missing section left untouched. A section sent with no rows must still clear what is stored, and saving a new goods item must work as it does now.

Save takes its incoming rows from one DataSet and copies the tables to working tables on the open connection. GoodsSaleInformation, GoodsSizeCancelDetail and GoodsDpPart are copied without asking whether the caller sent them. A few lines further on, GoodsMadeDescription gets different treatment: its name starts as an empty string, and the copy happens only when the DataSet contains the table. So the idea of a section that may be absent already exists here, but it doesn't reach these three.

If a caller leaves out GoodsSaleInformation today, ds.Tables["GoodsSaleInformation"] evaluates to null and that null goes to DataTableToSqlTmpTable. How that method treats null still has to be checked, but neither likely answer helps. If it throws, the save stops there. If it hands back an empty name, the later statement ends in FROM [], which SQL Server rejects. In no case does the caller get what it wants, namely that the stored rows are left alone.

The only way to get through at present is to send a table of the right shape, and that has a cost. The DELETE on GoodsSaleInformation is issued unconditionally, and so is the one on GoodsSizeCancelDetail. A caller that sends an empty table because it has nothing to say about sale information therefore loses every stored row for that goods number. To be safe it must read the section first and send it back unchanged, which also risks overwriting what somebody else saved in between.

I want the presence of the table to carry the meaning. A table that is absent says nothing about the section, so the stored rows stay. A table that is present describes the full section, even when it has zero rows, so the stored rows are replaced. This is the rule GoodsMadeDescription seems to follow already, and it needs no new argument. That matters because the agent classes expose Save with the same four parameters, and a changed signature would ripple into them for no gain.

I considered treating an empty table as "not sent" instead. It would spare callers from removing a table from their DataSet, but it would take away the only way to clear a section. A user who deletes the last sale information row on a screen would see it come back on the next load. Absence and emptiness have to remain two different inputs.

The leniency applies to modify only. For a new goods item there are no stored rows worth preserving, and a missing section is more likely a caller's mistake than an intention. So each copy is guarded by !isModify || ds.Tables.Contains(...), and for a new item the first half is always true: the same call is made with the same argument as today. The SQL for sale information and cancelled sizes uses the same shape of condition, so with isModify false both blocks are always written, and whatever happens now for an incomplete new item keeps happening.

Colours and lengths are deliberately left as they are. GoodsColor and GoodsLong describe what the item is, and making them optional would invite a modify that changes half of that description. The three I loosen are side sections. There is still one link to respect: GoodsSizeCancelDetail rows carry a ColorID and a Long, so a caller that drops a colour but leaves out the cancelled sizes can leave rows behind for a colour the item no longer has. I don't want to guess at a cleanup, so the summary comment should tell such a caller to send that section.

Take a modify of goods number A100 that has two stored sale rows, where the DataSet lacks GoodsSaleInformation. Under the present lines the null table reaches the copy, and the DELETE for A100 is part of the batch regardless. Under the new lines tb_GoodsSaleInformation stays an empty string, the condition is false because isModify is true and the name is empty, and neither the DELETE nor the INSERT is written. The two rows stay. If the same call includes the table with no rows, the name is filled in by the copy, both statements are written, and A100 ends with no sale rows, exactly as today.

The cancelled size block needs more care because it is longer than a delete and an insert. After WHERE 1=1 a loop adds the size filter; with three sizes it yields AND ( S1 = 1 OR S2 = 1 OR S3 = 1 ). If only the first statements were skipped, that loop would still append a dangling AND to whatever came before it. The whole block, loop included, therefore has to sit under one condition. The filter text itself does not change.

Skipping a block must also leave a well-formed batch. The AppendFormat that ends most sections adds no line break, so neighbouring statements are kept apart there only by the white space that opens the next fragment. The sale and size blocks both open with an indented DELETE, and the part block starts with an empty AppendLine. Whichever sections drop out, the next statement still begins after white space.

GoodsDpPart needs less. Its SQL is already written only when tb_GoodsDpPart is not empty, so an absent table is safe there once the name is reliably empty. The missing piece is the copy, which passes the table along without checking for it. With the guard in place the existing condition does the rest, and I only extend the comment beside it to say what a missing table now means.

Tests should fix the three-way distinction for each section on modify: table absent keeps the stored rows, table present but empty clears them, table with rows replaces them. One case should leave out all three at once, since that exercises the joins between the remaining statements, and one should leave out only GoodsSizeCancelDetail to prove that no stray size filter ends up in the batch. A new item with all tables present should store the same rows as before.

@@ -29,6 +29,9 @@
         /// generated here rather than goods_No. isModify chooses between updating the existing
         /// Goods row and deleting then re-inserting it. Every SQL step uses the same open
         /// connection, because the working-table names made below are only used on conn.
+        /// On modify, GoodsSaleInformation, GoodsSizeCancelDetail and GoodsDpPart may be left out
+        /// of ds, and the stored rows of a section left out stay as they are. A modify that drops
+        /// colors or lengths should still send GoodsSizeCancelDetail, whose rows refer to them.
         /// </summary>
         public static string Save(DataSet ds, bool isModify, string goods_No, string userNo)
         {
@@ -82,10 +85,16 @@
                 // Each returned name is used below as a table in SQL on this connection. Later
                 // statements read the incoming rows from these names, not from the DataSet.
                 string tb_Goods = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["Goods"]);
-                string tb_GoodsSaleInformation = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsSaleInformation"]);
+                // A modify may leave this section out, and the name then stays empty. A new goods
+                // item always copies it. GoodsSizeCancelDetail and GoodsDpPart work the same way.
+                string tb_GoodsSaleInformation = string.Empty;
+                if (!isModify || ds.Tables.Contains("GoodsSaleInformation"))
+                    tb_GoodsSaleInformation = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsSaleInformation"]);
                 string tb_GoodsColor = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsColor"]);
                 string tb_GoodsLong = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsLong"]);
-                string tb_GoodsSizeCancelDetail = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsSizeCancelDetail"]);
+                string tb_GoodsSizeCancelDetail = string.Empty;
+                if (!isModify || ds.Tables.Contains("GoodsSizeCancelDetail"))
+                    tb_GoodsSizeCancelDetail = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsSizeCancelDetail"]);
                 // GoodsMadeDescription and BarCode are optional. An empty name marks the table as
                 // absent, and the matching SQL blocks are skipped.
                 string tb_GoodsMadeDescription = string.Empty;
@@ -167,7 +176,9 @@
                 }
 
 
-                string tb_GoodsDpPart = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsDpPart"]);
+                string tb_GoodsDpPart = string.Empty;
+                if (!isModify || ds.Tables.Contains("GoodsDpPart"))
+                    tb_GoodsDpPart = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables["GoodsDpPart"]);
 
                 // Incoming rows carry the placeholder goods number '自动生成' until a real number
                 // exists. Here every working table's placeholder is replaced with the generated
@@ -349,37 +360,45 @@
                         sbcommand.AppendFormat("    FROM [{0}]", tb_GoodsMadeDescription);
                     }
 
-                    sbcommand.AppendLine("    DELETE FROM [GoodsSaleInformation]  WHERE Goods_No = @Goods_No");
-                    sbcommand.AppendLine("    INSERT INTO [GoodsSaleInformation]");
-                    sbcommand.AppendLine("    (Goods_No,Region,Customer_ID,DeliveryDays,SaleBegainDate,SaleEndDate,TrySaleDays,SaleRange)");
-                    sbcommand.AppendLine("    SELECT  @Goods_No,Region,Customer_ID,DeliveryDays,SaleBegainDate,SaleEndDate,TrySaleDays,SaleRange");
-                    sbcommand.AppendFormat("    FROM [{0}]", tb_GoodsSaleInformation);
+                    // On modify, a section that was not sent keeps its stored rows. A section sent
+                    // with no rows is still cleared.
+                    if (!isModify || !string.IsNullOrEmpty(tb_GoodsSaleInformation))
+                    {
+                        sbcommand.AppendLine("    DELETE FROM [GoodsSaleInformation]  WHERE Goods_No = @Goods_No");
+                        sbcommand.AppendLine("    INSERT INTO [GoodsSaleInformation]");
+                        sbcommand.AppendLine("    (Goods_No,Region,Customer_ID,DeliveryDays,SaleBegainDate,SaleEndDate,TrySaleDays,SaleRange)");
+                        sbcommand.AppendLine("    SELECT  @Goods_No,Region,Customer_ID,DeliveryDays,SaleBegainDate,SaleEndDate,TrySaleDays,SaleRange");
+                        sbcommand.AppendFormat("    FROM [{0}]", tb_GoodsSaleInformation);
+                    }
 
                     //可能订货量
-                    sbcommand.AppendLine("    DELETE FROM [GoodsSizeCancelDetail]  WHERE Goods_No = @Goods_No");
-                    sbcommand.AppendLine("    INSERT INTO [GoodsSizeCancelDetail] ");
-                    // The column lists come from SizeField for int_maxsizecount size columns, so
-                    // the working table must have those size columns.
-                    sbcommand.AppendLine("    (Goods_No, [ColorID], [Long], " + SizeField.GetSizeFieldForInsert(int_maxsizecount, "") + ")");
-                    sbcommand.AppendLine("    SELECT @Goods_No, [ColorID], [Long], " + SizeField.GetSizeField(int_maxsizecount, "", ""));
-                    sbcommand.AppendFormat("    FROM [{0}]", tb_GoodsSizeCancelDetail);
-                    // WHERE 1=1 lets the size filter below start with AND.
-                    sbcommand.AppendLine("    WHERE 1=1");
-                    // Builds an OR over the size flags so that only rows with at least one size
-                    // flag equal to 1 are stored. With 3 sizes this gives "AND ( S1 = 1 OR S2 = 1
-                    // OR S3 = 1 )". With 1 size it gives "AND ( S1 = 1 OR S1 = 1 )". With 0 sizes
-                    // no filter is added.
-                    for (int i = 1; i <= int_maxsizecount; i++)
-                    {
-                        if (i == 1)
-                            sbcommand.Append("    AND ( S" + i.ToString() + " = 1");
-                        else if (i < int_maxsizecount)
-                            sbcommand.Append("    OR S" + i.ToString() + " = 1");
-                        // Not an else branch: the last index always closes the parenthesis,
-                        // including when it is also the first.
-                        if (i == int_maxsizecount)
-                            sbcommand.Append("    OR S" + i.ToString() + " = 1 )");
-
+                    if (!isModify || !string.IsNullOrEmpty(tb_GoodsSizeCancelDetail))
+                    {
+                        sbcommand.AppendLine("    DELETE FROM [GoodsSizeCancelDetail]  WHERE Goods_No = @Goods_No");
+                        sbcommand.AppendLine("    INSERT INTO [GoodsSizeCancelDetail] ");
+                        // The column lists come from SizeField for int_maxsizecount size columns, so
+                        // the working table must have those size columns.
+                        sbcommand.AppendLine("    (Goods_No, [ColorID], [Long], " + SizeField.GetSizeFieldForInsert(int_maxsizecount, "") + ")");
+                        sbcommand.AppendLine("    SELECT @Goods_No, [ColorID], [Long], " + SizeField.GetSizeField(int_maxsizecount, "", ""));
+                        sbcommand.AppendFormat("    FROM [{0}]", tb_GoodsSizeCancelDetail);
+                        // WHERE 1=1 lets the size filter below start with AND.
+                        sbcommand.AppendLine("    WHERE 1=1");
+                        // Builds an OR over the size flags so that only rows with at least one size
+                        // flag equal to 1 are stored. With 3 sizes this gives "AND ( S1 = 1 OR S2 = 1
+                        // OR S3 = 1 )". With 1 size it gives "AND ( S1 = 1 OR S1 = 1 )". With 0 sizes
+                        // no filter is added.
+                        for (int i = 1; i <= int_maxsizecount; i++)
+                        {
+                            if (i == 1)
+                                sbcommand.Append("    AND ( S" + i.ToString() + " = 1");
+                            else if (i < int_maxsizecount)
+                                sbcommand.Append("    OR S" + i.ToString() + " = 1");
+                            // Not an else branch: the last index always closes the parenthesis,
+                            // including when it is also the first.
+                            if (i == int_maxsizecount)
+                                sbcommand.Append("    OR S" + i.ToString() + " = 1 )");
+
+                        }
                     }
 
                     //条码附表
@@ -434,7 +453,8 @@
                     if (!string.IsNullOrEmpty(tb_GoodsDpPart))
                     {
                         sbcommand.AppendLine();
-                        // Replaces the part rows and keeps only rows with a non-empty DpPart.
+                        // Replaces the part rows and keeps only rows with a non-empty DpPart. When
+                        // a modify leaves GoodsDpPart out, the stored part rows stay as they are.
                         sbcommand.AppendLine(" DELETE FROM [GoodsDpPart]  WHERE Goods_No = @Goods_No");
                         sbcommand.AppendLine(" INSERT INTO [GoodsDpPart]");
                         sbcommand.AppendLine("    (Goods_No,ColorID,DpPart)");
